The archive command of the version list only works on one version at a time: as soon as two versions are selected it is disabled, so clearing out old production versions means repeating the same question and save for each. Let the user archive a whole selection in one go, with a single confirmation. The command should be available only when every selected version may be archived under today's rules. Versions still active in some domain must stay untouched and the user must be told, while the others are archived. If the save fails, no version may appear archived.

The archive command is built around a single version. Its CanExecute starts with SelectedItems.Count == 1, and its Execute takes SelectedItems.First(), asks the service about that one Id, sets one Statut and saves. With two versions selected the first comparison is already false, so the command is disabled whatever state the versions are in. Archiving is a tidying action on old production versions, which is exactly the case where several candidates tend to exist at once.

The present code has a second awkwardness that matters as soon as the count is relaxed. CanExecute checks the status, the active icon and the perimeter on CurrentItem, while Execute archives the first element of SelectedItems. With one selected row the two are normally the same object, but nothing in these lines guarantees it. If I only changed the count to "at least one", the rules would be tested on the current row and applied to rows that nobody had looked at.

So the rule has to be asked of each selected version. I move the three per-version conditions into a small private check, PeutEtreArchivee, which takes a version view: EnProduction status, an icon that is not _imageVersionActive, and a perimeter equal to the active one. CanExecute then needs a non-empty selection, every selected version passing that check, and OngletSelectionne equal to 0. The conditions themselves are the ones used today, only read from the selected versions.

I choose "all of them" over "any of them" deliberately. Enabling the command when only some of the selection qualifies would mean skipping the rest silently at execution, or inventing a new message for it. A disabled command on a mixed selection is the same answer the user gets today for a single version that does not qualify, and it keeps Execute free of a second round of status rules.

The null case keeps working. When CurrentItems is null, the null-conditional access gives a null count, and a null compared with "> 0" is false, just as a null compared with 1 is false today. The following operand is then never evaluated, so calling All on the selection is safe. The explicit test on CurrentItem goes away because CurrentItem is no longer read. The visible consequence is that a qualifying selected version enables the command even if no row is current.

The DependOn attributes must follow. Today they watch CurrentPosition, plus the icon and the status of the current item. Extending a selection does not have to move the current position, and the status of a selected row that is not current is not watched at all. I replace those three paths with IsSelected, the icon and the status on any item, and keep CurrentItems.Count and OngletSelectionne. It still has to be checked on a long list that re-evaluating on any row's selection is not noticeable, though the check only reads values already in memory, apart from whatever the context getter does.

Execute keeps its order: question first, then the service. The question is asked once for the whole selection, and any answer other than Yes ends the command with nothing changed. I copy the selection into a list straight after that, because changing a status and saving may well refresh the grid and with it the live selection.

The service call VersionEstActiveMultiDomaine takes one Id, so I call it once per version. A bulk call would mean changing the service contract, which is out of proportion here. What matters is that all the calls come before the first status change. ObtenirVersionsNonActives returns false as soon as one answer fails CheckBusinessResult, and Execute then does nothing more. A failure on the third version therefore cannot leave the first two half archived in memory.

The harder choice is what to do when some versions are still active in a domain. Refusing the whole selection would be simple, but the existing message receives no argument and so cannot say which version is the obstacle; the user would have to try them one by one. Archiving the others and showing the message once is more useful, because the refused versions are then the ones from the selection that are still in production. For a single active version the result is the same as now: message, no change, no save.

Take two selected versions, both EnProduction, neither marked active, both on the active perimeter, with the first tab open. Under the present lines the count is 2, the comparison with 1 is false and CanExecute is false. Under the new lines 2 is greater than 0, both pass the check and CanExecute is true. After a Yes, and with the service answering false for each, both get Archivee and one save covers them. If one of the two were EnComposition, CanExecute would stay false, as it is today.

Now take three selected versions A, B and C, where the service says B is still active somewhere. The list to archive holds A and C, so 2 is less than 3 and the message is shown once. A and C are then set to Archivee and saved, and B is never touched. If the service says all three are active, the list is empty, the message is shown and the handler returns before any save, which matters because a save would also write whatever else was pending in the module.

I save once after all the statuses are set, not once per version. With a save inside the loop, a failure on the second version would leave the first archived and the rest not, and the user would have to work out where it stopped. With one save, the existing CancelExecutedDefault call takes back all the status changes together. CheckEditState is still called on each version just before its status is set, as today. Whether the manager writes several modified versions atomically on the server probably follows from how it saves, and is worth confirming.

Nothing a caller relies on changes its name or signature. The command property and both handlers stay as they are, and the rest of the program mostly creates the module or calls its static cache clearing, neither of which passes through here. The two message keys are reused as they stand. Their wording probably speaks of one version, so a reviewer may want to reread the question text, but that belongs to the resources. Comments that describe archiving as a one-version action, or place the active-icon comparison in CanExecute itself, need to be brought into line.

Tests should pin the enabling rule first: empty selection, one qualifying version, two qualifying versions, and two where one is active, on another perimeter, or not in production. For execution, the cases worth fixing are a No answer, a mixed selection where only the inactive versions change and the message appears once, an all-active selection with no save, a service failure on the last version with no status changed, and a failed save after which every version is back in production.

@@ -1,8 +1,9 @@
 /*
  * Defines the command handlers of the version list module, which move a parametrage version
- * through its statuses and edit what it contains. Abandon and archive work on the selected
- * version: they change its fields, save through the module's manager and cancel the edits if that
- * save fails. Abandon also saves any pending edits before it starts. Add and remove move elements
+ * through its statuses and edit what it contains. Abandon works on the first selected version and
+ * archive on all the selected versions: they change the fields, save through the module's manager
+ * and cancel the edits if that save fails. Archive leaves out the versions that are still active in
+ * a domain. Abandon also saves any pending edits before it starts. Add and remove move elements
  * between the versionable list and the current version's composition, after GestionConflit has
  * split them into conflict groups. The CanExecute handlers read the same shared state
  * (CurrentItems and its selection, each list's loading flags, OngletSelectionne and the
@@ -88,8 +89,8 @@
             }
             else
             {
-                // A version counts as active when its icon string equals _imageVersionActive; the
-                // archive CanExecute uses the same comparison.
+                // A version counts as active when its icon string equals _imageVersionActive;
+                // PeutEtreArchivee uses the same comparison for the archive command.
                 if (String.Equals(definitionVersionView.DefinitionVersion.IconeEstVersionActive, _imageVersionActive))
                 {
                     // Only Cancel stops here; any other answer goes on to deactivation.
@@ -451,10 +452,12 @@
         /// <summary>
         /// Description de la propriété ArchiverVersionCommand.
         /// </summary>
+        // The CanExecute reads every selected version, not only the current one, so the paths watch
+        // all the items of the list.
         [DependOn("CurrentItems.Count")]
-        [DependOn("CurrentItems.CurrentPosition")]
-        [DependOn("CurrentItems.CurrentItem.DefinitionVersion.IconeEstVersionActive")]
-        [DependOn("CurrentItems.CurrentItem.DefinitionVersion.Statut")]
+        [DependOn("CurrentItems[AnyItems].IsSelected")]
+        [DependOn("CurrentItems[AnyItems].DefinitionVersion.IconeEstVersionActive")]
+        [DependOn("CurrentItems[AnyItems].DefinitionVersion.Statut")]
         [DependOn("OngletSelectionne")]
         public ViewCommand ArchiverVersionCommand
         {
@@ -466,47 +469,103 @@
         /// </summary>
         private static void ArchiverVersionCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ListeVersionsModule> e)
         {
-            // Archiving needs exactly one selected version that is in production, not shown as
-            // active, on the active perimeter, with the first tab selected. If CurrentItems is
-            // null, the ?. gives null, which is not equal to 1.
-            e.CanExecute = (e.EntityView.CurrentItems?.SelectedItems.Count == 1
-                            && e.EntityView.CurrentItems.CurrentItem != null
-                            && e.EntityView.CurrentItems.CurrentItem.DefinitionVersion.Statut == EnumStatutVersion.EnProduction
-                            && !String.Equals(e.EntityView.CurrentItems.CurrentItem.DefinitionVersion.IconeEstVersionActive, _imageVersionActive)
-                            && GuidHelper.IsEqual(e.EntityView.CurrentItems.CurrentItem.DefinitionVersion.PerimetreId,
-                                                    UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif))
-                            && e.EntityView.OngletSelectionne == 0;
-        }
-
-        /// <summary>
-        /// Handler d'exécution associé à la commande ArchiverVersionCommand.
+            // Archiving needs at least one selected version, all the selected versions must be
+            // archivable and the first tab must be selected. One version that does not qualify
+            // disables the command for the whole selection. If CurrentItems is null, the ?. gives
+            // null, which is not greater than 0.
+            e.CanExecute = e.EntityView.CurrentItems?.SelectedItems.Count > 0
+                           && e.EntityView.CurrentItems.SelectedItems.All(versionView => PeutEtreArchivee(versionView))
+                           && e.EntityView.OngletSelectionne == 0;
+        }
+
+        /// <summary>
+        /// Indique si une version remplit les conditions locales d'archivage : elle est en production, n'est pas
+        /// affichée comme active et appartient au périmètre actif.
+        /// </summary>
+        /// <param name="versionView">Version à examiner</param>
+        /// <returns>true si la version peut être proposée à l'archivage</returns>
+        private static bool PeutEtreArchivee(UILivraisonVersionView versionView)
+        {
+            return versionView.DefinitionVersion.Statut == EnumStatutVersion.EnProduction
+                   && !String.Equals(versionView.DefinitionVersion.IconeEstVersionActive, _imageVersionActive)
+                   && GuidHelper.IsEqual(versionView.DefinitionVersion.PerimetreId,
+                                         UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif);
+        }
+
+        /// <summary>
+        /// Retient, parmi les versions indiquées, celles qui ne sont actives dans aucun domaine.
+        /// </summary>
+        /// <param name="module">Module qui affiche les erreurs éventuelles</param>
+        /// <param name="listeVersion">Versions à vérifier</param>
+        /// <param name="listeVersionNonActive">Versions qui ne sont actives dans aucun domaine</param>
+        /// <returns>false si une vérification a échoué ; la liste retournée est alors incomplète</returns>
+        private static bool ObtenirVersionsNonActives(ListeVersionsModule module, List<UILivraisonVersionView> listeVersion, out List<UILivraisonVersionView> listeVersionNonActive)
+        {
+            listeVersionNonActive = new List<UILivraisonVersionView>();
+
+            foreach (UILivraisonVersionView versionView in listeVersion)
+            {
+                // The server is asked whether the version is active in any domain, a check wider
+                // than the local icon tested in PeutEtreArchivee.
+                var result = ServiceProviderHelper<IVersionParametrageService>.Instance.VersionEstActiveMultiDomaine(versionView.DefinitionVersion.Id);
+
+                // The first failed check is shown and stops the search.
+                if (!module.CheckBusinessResult(result))
+                {
+                    return false;
+                }
+
+                if (!result.Value)
+                {
+                    listeVersionNonActive.Add(versionView);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handler d'exécution associé à la commande ArchiverVersionCommand : toutes les versions sélectionnées sont
+        /// archivées en un seul enregistrement, sauf celles encore actives dans un domaine.
         /// </summary>
         private static void ArchiverVersionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ListeVersionsModule> e)
         {
-            // Any answer other than Yes leaves the version as it is.
+            // The question is asked once for the whole selection. Any answer other than Yes leaves
+            // every version as it is.
             if (DialogBox.ShowMessage("ApplicationParametree.Administrer.MessageVersion.QuestionArchivageVersion", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                UILivraisonVersionView selectedView = e.EntityView.CurrentItems.SelectedItems.First();
-                // The server is asked whether the version is active in any domain, a check wider
-                // than the local icon tested in CanExecute.
-                var result = ServiceProviderHelper<IVersionParametrageService>.Instance.VersionEstActiveMultiDomaine(selectedView.DefinitionVersion.Id);
-
-                if (e.EntityView.CheckBusinessResult(result))
-                {
-                    // A version that is still active somewhere cannot be archived; the user is
-                    // told and no field is changed.
-                    if (result.Value)
+                // The selection is copied because the status changes and the save below may alter
+                // the list it comes from.
+                List<UILivraisonVersionView> listeSelectionnee = e.EntityView.CurrentItems.SelectedItems.ToList();
+                List<UILivraisonVersionView> listeAArchiver;
+
+                // All the versions are checked before the first one is changed, so a failed check
+                // ends the command with the whole selection untouched.
+                if (ObtenirVersionsNonActives(e.EntityView, listeSelectionnee, out listeAArchiver))
+                {
+                    // Versions that are still active somewhere cannot be archived; the user is told
+                    // once, however many there are, and the other versions go on.
+                    if (listeAArchiver.Count < listeSelectionnee.Count)
                     {
                         DialogBox.ShowMessage("ApplicationParametree.Administrer.MessageVersion.VersionImpossibleAArchiverCarActive", MessageBoxButton.OK);
+                    }
+
+                    // Without any version left to archive, nothing is changed and nothing is saved.
+                    if (listeAArchiver.Count == 0)
+                    {
                         return;
                     }
 
-                    // The edit check comes before the status change, as in the abandon handler.
-                    selectedView.DefinitionVersion.CheckEditState();
-
-                    selectedView.DefinitionVersion.Statut = EnumStatutVersion.Archivee;
-                    // If the save fails, the cancel puts the status back, so the grid does not
-                    // show an unsaved archive.
+                    foreach (UILivraisonVersionView versionView in listeAArchiver)
+                    {
+                        // The edit check comes before the status change, as in the abandon handler.
+                        versionView.DefinitionVersion.CheckEditState();
+
+                        versionView.DefinitionVersion.Statut = EnumStatutVersion.Archivee;
+                    }
+
+                    // One save covers all the versions. If it fails, the cancel puts every status
+                    // back, so the grid does not show an unsaved archive.
                     if (!e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
                     {
                         e.EntityView.Manager.CancelExecutedDefault(e.EntityView);
